Looking up a user or a group by name in the Informix DAO goes wrong when names overlap. Both kinds live in TBUSER and are matched without regard to case, yet each lookup takes whichever matching row comes first. Asking for a group whose name belongs to a user throws an InvalidCastException, and a general name lookup may return the group instead of the user.

A group lookup should return the group, or null when no group has that name. The general lookup should prefer a user and fall back to a group. Results should not depend on the order in which the database returns rows.

Both FindByName and FindGroupByName run the same kind of query: select from TBUSER where LOWER(NAME) equals the lowered argument, then map Rows[0]. Neither query restricts KIND and neither has an ORDER BY. The table holds users and groups together, so the first row is simply whichever one the server hands back first. Nothing in either method compares that row with the kind the caller wants.

FindGroupByName is where this hurts most. It casts the result of MountUser straight to UserGroupVO. If the first row is a user, MountUser presumably builds some other UserComponent type and the cast throws InvalidCastException. This does not even need a clash: one user called "support" and no group of that name is enough. The caller asks a question whose honest answer is null, which is what the method already returns when no row matches, and gets an exception instead.

FindByName fails more quietly. Its return type is UserComponent, so either kind fits and nothing throws. With a user and a group of the same name it may return either. I cannot tell from here whether the schema has a unique constraint on NAME, but even a plain one would probably let "Support" and "support" coexist, while the lowered comparison treats them as equal. So the methods have to cope with several matches.

Take two rows: ID 7, "Support", KIND 0, and ID 12, "support", with a non-zero KIND that maps to a group. Today FindGroupByName("support") returns group 12 only if that row happens to come first; if row 7 does, it throws. FindByName("support") returns 7 or 12 on the same accident. With the new code the rows arrive ordered by ID, FindGroupByName passes over 7 because it does not map to UserGroupVO and returns 12, and FindByName picks 7 because its KIND is 0. Remove row 12, and FindGroupByName returns null where it now throws.

For groups I let the mapped type decide. FindGroupByName walks the matching rows, maps each with MountUser, and returns the first result that is a UserGroupVO. The alternative is a KIND condition in the SQL, but that makes me state which value or values mean "group", and the lines I have only establish that KIND = 0 is what the user count uses. Adding KIND <> 0 and keeping the cast would still throw if some other non-zero kind maps elsewhere. The type test is exactly the condition the cast was asserting, so it needs no new assumption. The price is mapping a user row now and then for nothing, whenever a user holds the name and no group row comes before it.

For FindByName a type test does not help, since I do not know which concrete type stands for a user. There the KIND = 0 rule is the right one, because FindAllUserCount already counts users that way. I hold it as a small filter expression, UserRowFilter, and apply it with DataTable.Select to the rows already fetched. If it matches anything, the first such row is mapped; otherwise the first row overall is. That fallback matters: a caller that passes a group name to FindByName gets the group today and must go on getting it. Putting KIND = 0 into the WHERE clause would break that caller, and a second query for the fallback would be a needless round trip.

Ordering is the remaining part. Even within one kind, two names that differ only in case both match, and without an ORDER BY the choice between them is arbitrary. Ordering by ID settles it on the lowest ID. ID is in both column lists, so sorting on it is safe. Select with no sort argument keeps the order in which the rows were loaded, so users[0] is the lowest user ID too.

Since both methods now need the same candidates in the same order, I move the query into one private method, FindRowsByName, that takes the column list and the name. The two column lists stay as they are: FindByName asks for EMAIL and FindGroupByName does not, and I see no reason to alter what MountUser receives for groups. The helper still calls name.ToLower() before executing anything, so a null name fails as it does now, before any query.

The public surface does not move. Both overrides keep their signatures, and the Informix provider, which creates this DAO with a parameterless constructor, is unaffected. What a caller can notice is the null in place of the InvalidCastException, and the settled choice when several rows match. Any code that catches that exception to mean "not a group" should be checked, though I think it unlikely. The comments describing the first-row behaviour and the cast stop being true, so they change as well.

Tests should pin down five cases: a name held only by a user gives null from FindGroupByName; a name held by both gives the group from one method and the user from the other, whichever has the lower ID; a name held only by a group still comes back from FindByName; two users differing only in case give the lower ID; and an unknown name gives null from both.

@@ -3,8 +3,9 @@
  * connection, transaction, provider and row mapping used here. Each query marks parameter names
  * with {0}, is formatted with DBParameterPrefix, then runs through DataBaseHelper with a
  * DataBaseParameters set. Users and groups are both read from TBUSER, and both name lookups
- * compare lowercase names. Cold profiles and monitor jobs are assembled from joins over the
- * permission tables.
+ * compare lowercase names. A user and a group may therefore match the same name, so each lookup
+ * chooses among the matching rows by kind. Cold profiles and monitor jobs are assembled from
+ * joins over the permission tables.
  */
 using JalvaTec.Core.DAL;
 using JalvaTec.eForms.Services.Business.User;
@@ -18,6 +19,9 @@
 {
     public class IfxUserDAOImpl : AbstractUserDAOImpl
     {
+        // Picks the users out of loaded TBUSER rows, by the same rule FindAllUserCount counts them.
+        private const string UserRowFilter = "KIND = 0";
+
         /// <summary>
         /// Counts TBUSER rows with KIND = 0, narrowed to names containing userName when one is
         /// given.
@@ -99,42 +103,39 @@
         }
 
         /// <summary>
-        /// Matches case-insensitively by lowering both sides and maps only the first matching row,
-        /// returning null when nothing matches. A null name throws at ToLower before any query
+        /// Matches case-insensitively by lowering both sides and maps a single matching row,
+        /// returning null when nothing matches. A user is preferred; a group of that name is
+        /// returned only when no user matches. A null name throws at ToLower before any query
         /// runs.
         /// </summary>
         public override UserComponent FindByName(string name)
         {
-            string cmd_text = "SELECT ID, \"NAME\", KIND, \"PASSWORD\", ISADMIN, CHANGEPWD, TABMONITOR, CONFIGXML, ISMASTER, DEPARTMENTID, EMAIL FROM TBUSER WHERE LOWER(NAME) = {0}NAME";
-            cmd_text = string.Format(cmd_text, dbProvider.DBParameterPrefix());
-            DataBaseParameters parameters = new DataBaseParameters();
-            parameters.Add("NAME", name.ToLower());
-            DataSet ds = DataBaseHelper.ExecuteDataSet(dbConnection, dbTransaction, CommandType.Text, cmd_text, parameters);
-
-            if (ds.Tables[0].Rows.Count == 0)
+            DataTable matches = FindRowsByName("ID, \"NAME\", KIND, \"PASSWORD\", ISADMIN, CHANGEPWD, TABMONITOR, CONFIGXML, ISMASTER, DEPARTMENTID, EMAIL", name);
+
+            if (matches.Rows.Count == 0)
                 return null;
 
-            return MountUser(ds.Tables[0].Rows[0]);
-        }
-
-        /// <summary>
-        /// Same lookup as FindByName without the EMAIL column; the result of MountUser is cast to
-        /// UserGroupVO, which throws InvalidCastException if that row maps to another type.
+            DataRow[] users = matches.Select(UserRowFilter);
+
+            return MountUser(users.Length > 0 ? users[0] : matches.Rows[0]);
+        }
+
+        /// <summary>
+        /// Same match as FindByName without the EMAIL column, but only a row that MountUser maps to
+        /// UserGroupVO counts; returns null when no group has the name, even if a user does.
         /// </summary>
         public override UserGroupVO FindGroupByName(string name)
         {
-            string cmd_text = "SELECT ID, \"NAME\", KIND, \"PASSWORD\", ISADMIN, CHANGEPWD, TABMONITOR, CONFIGXML, ISMASTER, DEPARTMENTID FROM TBUSER WHERE LOWER(NAME) = {0}NAME";
-            cmd_text = string.Format(cmd_text, dbProvider.DBParameterPrefix());
-            DataBaseParameters parameters = new DataBaseParameters();
-            parameters.Add("NAME", name.ToLower());
-            DataSet ds = DataBaseHelper.ExecuteDataSet(dbConnection, dbTransaction, CommandType.Text, cmd_text, parameters);
-
-            if (ds.Tables[0].Rows.Count == 0)
-                return null;
-
-            UserGroupVO ur = (UserGroupVO)MountUser(ds.Tables[0].Rows[0]);
-
-            return ur;
+            DataTable matches = FindRowsByName("ID, \"NAME\", KIND, \"PASSWORD\", ISADMIN, CHANGEPWD, TABMONITOR, CONFIGXML, ISMASTER, DEPARTMENTID", name);
+
+            foreach (DataRow row in matches.Rows)
+            {
+                UserGroupVO ur = MountUser(row) as UserGroupVO;
+                if (ur != null)
+                    return ur;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -207,5 +208,20 @@
             RemoveDuplicatedJobs(ds);
             return ds;
         }
+
+        /// <summary>
+        /// Loads the given columns of every TBUSER row, user or group, whose lowercase name equals
+        /// the lowered name. Rows come in ID order so that callers choose the same one every time.
+        /// </summary>
+        private DataTable FindRowsByName(string columns, string name)
+        {
+            string cmd_text = "SELECT " + columns + " FROM TBUSER WHERE LOWER(NAME) = {0}NAME ORDER BY ID";
+            cmd_text = string.Format(cmd_text, dbProvider.DBParameterPrefix());
+            DataBaseParameters parameters = new DataBaseParameters();
+            parameters.Add("NAME", name.ToLower());
+            DataSet ds = DataBaseHelper.ExecuteDataSet(dbConnection, dbTransaction, CommandType.Text, cmd_text, parameters);
+
+            return ds.Tables[0];
+        }
     }
 }
